The paper lookup registry decides whether a directory is already registered by exact string match. The same folder written with different letter case, a trailing separator or forward slashes ends up registered twice, and it cannot be removed under another spelling. Spellings that name the same directory should count as one path.

`ExistsDirPath` calls `List.Contains`, which uses ordinal, case-sensitive equality. `AddDirPath` relies on it to skip duplicates, and `RemoveDirPath` calls `List.Remove` with the same rule. Registered paths come from several places. Some callers pass `Path.GetFullPath` of a config value and others pass raw command-line arguments. The same directory can therefore arrive as "C:\Papers" from one caller and "c:\papers\" or "C:/Papers" from another. Today `AddDirPath("C:\Papers")` followed by `AddDirPath("c:\papers\")` leaves two entries, so the directory is probably searched twice during paper lookup. `RemoveDirPath("c:/papers")` returns false even though that directory is registered.

I want both lookup and removal to use one comparison that treats equivalent spellings as equal. The comparison turns alternate separators into the primary separator, drops trailing separators, and compares with `StringComparison.OrdinalIgnoreCase`. These file-system paths are Windows-style (drive letters, configuration-file settings), so ignoring case fits. I avoid `Path.GetFullPath` for the comparison because it depends on the current directory and can throw on malformed input, and neither method throws today. The list keeps the spelling that was added first. The enumeration methods keep returning exactly what callers registered, and insertion order stays the same.

Trimming trailing separators needs care at a drive root. "C:\" must not become "C:", which on Windows means a drive-relative path. So when the trimmed text is empty or ends with the volume separator, the untrimmed form is kept. With that rule "C:\" and "C:/" compare equal but "C:" does not. Null and empty inputs must keep today's results: `ExistsDirPath` and `RemoveDirPath` return false, because `Contains(null)` and `Remove(null)` both return false. Removal finds the index of the first matching entry and calls `RemoveAt`. Duplicates can no longer get in, so one removal still drops a path completely. The comment in `ExistsDirPath` that describes case-sensitive matching has to be corrected.

Tests should check the following. Adding "C:\Papers" and then "c:\papers\" leaves one entry, "C:\Papers". `ExistsDirPath("C:/Papers")` is true. `RemoveDirPath("c:\papers")` returns true and empties the list. `ExistsDirPath(null)` is still false. "C:\" and "C:" stay distinct.

@@ -64,9 +64,41 @@
         /// <returns></returns>
         public bool ExistsDirPath(string dirPath)
         {
-            // List.Contains uses ordinal, case-sensitive string equality, so "C:\Papers" and
-            // "c:\papers\" count as different paths.
-            return this.paperLookupDirPaths.Contains(dirPath);
+            // Paths are compared ignoring case, separator style and trailing separators, so
+            // "C:\Papers", "c:\papers\" and "C:/Papers" count as the same path.
+            if (String.IsNullOrEmpty(dirPath))
+            {
+                return false;
+            }
+            return this.FindDirPathIndex(dirPath) >= 0;
+        }
+
+        /// <summary>
+        /// 查找与指定路径等价的已注册路径位置
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns></returns>
+        private int FindDirPathIndex(string dirPath)
+        {
+            string target = NormalizeDirPath(dirPath);
+            return this.paperLookupDirPaths.FindIndex(p => String.Equals(NormalizeDirPath(p), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 规范化路径用于比较
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns></returns>
+        private static string NormalizeDirPath(string dirPath)
+        {
+            string normalized = dirPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            // Keep the separator of a drive root such as "C:\", since "C:" means something else.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return normalized;
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -96,7 +128,17 @@
         {
             // Returns false when the path was never registered; since duplicates never get in, one
             // removal fully drops a path.
-            return this.paperLookupDirPaths.Remove(dirPath);
+            if (String.IsNullOrEmpty(dirPath))
+            {
+                return false;
+            }
+            int index = this.FindDirPathIndex(dirPath);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.paperLookupDirPaths.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
